Importing or merging connections counts host names as different when only their letter case differs. A server found again as "NAS.lan" next to a saved "nas.lan" gets added a second time. Host names are case-insensitive, so duplicate detection should treat them that way. Usernames and names still compare exactly.

Import and Merge both decide whether an incoming connection is already saved with the same inline test. That test requires equal Kind, Host, Port, Username and Name, all compared with plain equality. For strings that is an ordinal, case-sensitive comparison, and the comment in Import says so: names and hosts compare exactly and case-sensitively. DNS names and most addresses are not case-sensitive, though. A discovered or imported entry whose host differs only in case from a saved one therefore points at the same machine, yet it slips past the check and shows up twice in the list.

The test is written out twice, word for word, so I want one private static helper, SameServer, that both Import and Merge call. That way the two paths cannot drift apart. Inside it, only Host switches to string.Equals with StringComparison.OrdinalIgnoreCase. I keep Username exact because logins on many systems are case-sensitive, so "Admin" and "admin" may really be different accounts. I keep Name exact too, so a user who deliberately saves the same server under two differently-cased labels is not surprised. I use ordinal rather than culture-aware comparison because host names are ASCII in practice, and culture rules such as the Turkish dotless i would only add risk. The comment in Import has to change to say that hosts now ignore case while names stay exact.

Two examples show the difference. With "nas.lan", port 22, user "root" already saved, importing the same entry with host "NAS.lan" under a new Id currently returns (1 added, 0 updated, 0 skipped), meaning added = 1. With the helper it returns skipped = 1 and the list keeps a single entry. A Merge of that entry returns 1 today and 0 afterwards. An entry whose Username differs only in case is still added, both before and after. The Id-based replacement in Import runs before the duplicate check and does not change.

Tests should check three things. Merge with a host that differs only in case returns 0. Import counts it as skipped. A username that differs only in case still counts as a new connection.

@@ -383,7 +383,7 @@
     public (int added, int updated, int skipped) Import(IEnumerable<Connection> imported, Func<Guid, bool> hasPasswordHere)
     {
         // Duplicates are checked against the list as it grows, so repeats within one import are
-        // skipped too. Names and hosts compare exactly and case-sensitively.
+        // skipped too. Hosts compare ignoring case; names and usernames compare exactly.
         int added = 0, updated = 0, skipped = 0;
         foreach (var item in imported)
         {
@@ -395,8 +395,7 @@
             // The imported entry replaces the local one whole; nothing local is merged in.
             if (existing >= 0) { _connections[existing] = c; updated++; continue; }
             // The same connection under a different Id is not added a second time.
-            if (_connections.Any(e => e.Kind == c.Kind && e.Host == c.Host && e.Port == c.Port
-                    && e.Username == c.Username && e.Name == c.Name)) { skipped++; continue; }
+            if (_connections.Any(e => SameServer(e, c))) { skipped++; continue; }
             _connections.Add(c);
             added++;
         }
@@ -414,14 +413,22 @@
         // they are.
         foreach (var c in imported)
         {
-            if (_connections.Any(e => e.Kind == c.Kind && e.Host == c.Host && e.Port == c.Port
-                    && e.Username == c.Username && e.Name == c.Name)) { continue; }
+            if (_connections.Any(e => SameServer(e, c))) { continue; }
             _connections.Add(c);
             added++;
         }
         Save();
         return added;
     }
+
+    /// <summary>
+    /// Whether two connections describe the same server login, as Import and Merge judge
+    /// duplicates. Host names ignore case, as DNS does; kind, port, username and name must match
+    /// exactly.
+    /// </summary>
+    private static bool SameServer(Connection a, Connection b) =>
+        a.Kind == b.Kind && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase)
+        && a.Port == b.Port && a.Username == b.Username && a.Name == b.Name;
 
     /// <summary>
     /// Set only in the constructor, so once a file is refused, saving stays off for this store's
